Updating a test property group reads the form's values and writes them back, before and after the save, while the form is free to redraw at every step. Users can therefore see fields change one by one. The form should stay visually still during each of these two steps and always become responsive again afterwards, including when the update is refused or fails. Messages and cancellation behaviour should stay as they are.

OnFormDataUpdateBefore builds a document, calls LoadFromForm on tempForm and then LoadToFormBeforeUpdate. OnFormDataUpdateAfter calls LoadToForm on the same form with the same document. Neither handler calls Freeze, and the summary of the first one says so outright. Every item that the document writes can therefore cause a redraw, and an update goes through this twice. The platform already offers Form.Freeze for this purpose, so the need is to use it around both steps without changing what they decide.

I give each handler its own freeze and unfreeze. The other option is to freeze in OnFormDataUpdateBefore and unfreeze in OnFormDataUpdateAfter, since the two already share tempForm. That would cover the save as well, but it depends on the second handler always running. When the first handler calls SetBubbleEvent(false, ...), the update is cancelled and the after event probably never arrives, which would leave the form frozen. Freeze calls also have to be balanced, so a pair inside one method is much easier to keep right.

The unfreeze belongs in a finally block, but it must not run blindly on tempForm. Reading CurrentForm happens inside the try, and if that read throws, tempForm still holds the form of an earlier update, or null. I want to keep the read there, because moving it out would let the exception escape instead of being turned into the update error. So a local, frozenForm, starts as null and is set only after Freeze(true) has succeeded. The finally block unfreezes only when that local is set. It also guarantees that the form being unfrozen is the one that was frozen, whatever happens to the field in between.

Take a refused update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is required". Today the event is cancelled with the DORBEFEN_ProcessForceForm_UpdateError message carrying that text, and the form may redraw throughout. With the new lines the cancellation and text are identical, but the form receives Freeze(true) before the document is created and Freeze(false) on the way out. If LoadToForm throws "Item not found" after the save, DisplayErrorMessage still gets the same key and text, and the finally block then unfreezes the form. If tempForm is null in the after handler, the call to Freeze throws inside the try. The catch block reports it on the status bar, and frozenForm stays null, so nothing is unfrozen.

The first summary has to lose its statement about not freezing, and both summaries should describe the new behaviour. A test with a fake form should pin down that Freeze(true) and Freeze(false) are each called once per handler on success, on refusal and when a document call throws. It should also check that Freeze(false) is not called when CurrentForm itself throws, and that the messages are unchanged. The handlers should still work on the same tempForm and tempUdo, so the document written back after the save remains the one built before it.

@@ -64,14 +64,20 @@
         }
 
         /// <summary>
-        /// No freeze is applied here. The form and document stay in fields so that
+        /// The form is frozen only until this handler ends, because a cancelled update may never
+        /// reach OnFormDataUpdateAfter. The form and document stay in fields so that
         /// OnFormDataUpdateAfter can reuse this document rather than building a new one.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once the freeze has succeeded, so that finally never unfreezes a form left
+            // in tempForm by an earlier update.
+            Form frozenForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_TestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -82,21 +88,35 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
             }
+            finally
+            {
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
+            }
         }
 
         /// <summary>
         /// This depends on OnFormDataUpdateBefore having set tempForm and tempUdo for the same
         /// form. Failures are only shown on the status bar, since nothing here cancels the event.
+        /// The form is frozen while the document writes its values back.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form frozenForm = null;
             try
             {
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception exception)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
+            }
+            finally
+            {
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
             }
         }
 
